Task names or notes in the import table cannot contain a semicolon. Every semicolon splits the line, so a cell such as `Check a; b` becomes two cells. The row then shifts its later values into the wrong columns, or the read throws when the row ends up with more cells than there are columns. Exports commonly enclose such a cell in double quotes.

The table reader should accept a cell enclosed in double quotes as one cell, even if it contains semicolons. Two double quotes inside such a cell should stand for one double quote. Lines without quoted cells must read exactly as they do now.

ReadTable splits both the header line and every data line with `Split(';')`, with no notion of quoting. The comment beside the text branch says so plainly: a semicolon inside a cell always splits it. Cells are then matched to columns by position, so one stray semicolon moves every later value one column to the right. When the line then has more cells than columns, the loop reaches `table.Columns[i]` past the last column and throws. Free-text columns such as task names or notes are exactly where a semicolon turns up, so this is a real gap in what the import can take in.

The usual answer for delimited text is double-quote enclosure. I want a cell that starts with a double quote to run to the next lone double quote, with semicolons inside it kept. A doubled double quote inside it becomes one literal quote, and the enclosing quotes are dropped. I put this in one small private splitter and use it for both the header and the data rows, so a quoted column name is treated like any other cell. Because it is private, the public `ReadTable(string path)` signature stays as it is. The test call that reads the sample file with just a path keeps compiling.

I considered making the separator configurable instead. That would not help: whatever character is chosen can still occur in text. Quoting also keeps the file format the same for every existing table.

The splitter walks the line character by character with a StringBuilder for the current cell and a `quoted` state. A quote opens quoting only when the current cell is still empty. So a quote in the middle of unquoted text, such as `5" Zoll`, stays a literal character as it is today. In the quoted state, `""` appends one quote and a single quote closes the quoting. Anything after the closing quote up to the next semicolon is appended as plain text. An unclosed quote simply runs to the end of the line, taking any semicolons with it. That seems more forgiving than throwing, and the line still goes through the usual column matching. The splitter needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` become imports.

I also need a splitter that matches `Split(';')` exactly on lines without a leading quote. `a;;b` gives `a`, an empty cell and `b`. A trailing semicolon gives a final empty cell. An empty string gives a single empty cell. The splitter adds the current cell at every semicolon and once more at the end, which yields exactly those results. The rest of the loop stays the same: an empty cell becomes DBNull, the Start and Finish columns go through `ParseExact`, and more cells than columns still throws. The whitespace filter on lines is untouched as well.

Take a header `Name;Notes;Start` and the line `Review;"Check a; b";2024-03-04`. Today the split gives four cells: `Review`, `"Check a`, ` b"` and `2024-03-04`. At index 2 the code parses ` b"` as a Start date and throws. With quoting the line gives three cells: `Review`, `Check a; b` and `2024-03-04`, and the last one parses to 4 March 2024 at midnight. As a second case, take the line `"Review";"";2024-03-04`. Today this stores the name with its quote characters and the notes as the two-character text `""`. Now it stores `Review` and DBNull, because the quoted empty cell is empty after the quotes are dropped. That second difference is the one a caller could notice. Cells that begin with a quote no longer keep it.

The comments must follow. The summary of ReadTable gains a sentence about quoting. The text-branch comment no longer claims that a semicolon always splits a cell. The one about matching cells by position stays true as it stands.

A test should pin down several cases:
- a quoted cell holding a semicolon lands in one column;
- `""` inside quotes yields a single quote;
- a quoted empty cell becomes DBNull;
- a quoted date in the Start column still parses;
- a line without quotes gives the same DataTable as before.

The existing sample-file test is probably quote-free, but that still has to be checked. If it is, it keeps passing unchanged.

@@ -7,10 +7,12 @@
  */
 using Microsoft.Office.Interop.MSProject;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace PlannerToProjectAddIn
 {
@@ -49,14 +51,15 @@
 
         /// <summary>
         /// Semicolon-separated, the first line names the columns. An empty cell is DBNull; Start
-        /// and Finish are dates written yyyy-MM-dd, the other cells stay text.
+        /// and Finish are dates written yyyy-MM-dd, the other cells stay text. A cell enclosed in
+        /// double quotes may hold semicolons; two double quotes inside it stand for one.
         /// </summary>
         public static DataTable ReadTable(string path)
         {
             // The first line must hold the column names; an empty file makes lines[0] throw.
             string[] lines = File.ReadAllLines(path);
             DataTable table = new DataTable();
-            foreach (string column in lines[0].Split(';'))
+            foreach (string column in SplitLine(lines[0]))
             {
                 // Only columns named exactly Start or Finish, with matching case, get DateTime; a
                 // repeated column name makes Columns.Add throw.
@@ -67,7 +70,7 @@
             // no row.
             foreach (string line in lines.Skip(1).Where(l => l.Trim().Length > 0))
             {
-                string[] cells = line.Split(';');
+                string[] cells = SplitLine(line);
                 DataRow row = table.NewRow();
                 // Cells match columns by position: a short line leaves its last columns DBNull,
                 // and a line with more cells than columns throws.
@@ -85,8 +88,8 @@
                     }
                     else
                     {
-                        // Text is stored untrimmed, and a semicolon inside a cell always splits
-                        // it.
+                        // Text is stored untrimmed; a semicolon splits a cell unless the cell is
+                        // enclosed in double quotes, which are dropped.
                         row[i] = cells[i];
                     }
                 }
@@ -94,5 +97,52 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Splits one line at semicolons. A cell that starts with a double quote runs to the next
+        /// lone double quote and may hold semicolons; "" inside it stands for one double quote.
+        /// An unclosed quote runs to the end of the line.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == ';')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
